When the latest monitor fetch fails, the navigation status is always Error, even if the current data still holds a summary with unresolved leaks or transaction alerts. One failed refresh therefore hides the most important thing the navigation can tell the user.

Unresolved alerts in a summary that is still held should stay on show after a failed fetch. In every other failed case the status should remain Error, including when there is no summary, when no monitoring is on, or when only assets are pending. Results for fetches that did not fail, and for an unavailable feature, must not change.

Today Resolve takes the current data and compares its FetchStatus with FetchStatus.Failed before it does anything else with it. If they match, it returns Error on the spot. The summary is only read after that branch, so whatever it holds has no say in the result once a fetch has failed. The cause is purely the order of the checks: the failure is treated as the whole answer, when it only says that the data could not be refreshed.

Not every status deserves to survive a failure, though. An unresolved leak or transaction alert found earlier is still something the user should act on, and a failed refresh does nothing to resolve it. The calmer statuses are different. On says that all is well, and AssetPending says that work is in progress, and neither should be claimed from data that has just failed to refresh. So only UnresolvedAlerts should outrank Error, and everything else should keep giving way to it.

I want the status derived from a summary to be worked out the same way whether or not the fetch failed, so I move that part into its own method, ResolveFromSummary, which takes the summary and the Pro flag. Resolve then remembers whether the fetch failed, asks for the summary's status, and passes it through a small step, ResolveAfterFailedFetch, only in the failed case. That step returns UnresolvedAlerts unchanged and turns anything else into Error. The rule for failures stands in one place and can be read on its own.

The smaller alternative is to leave everything in one method and test the failure flag at each exit: once where monitoring is off, and again among the alert and pending outcomes. That spreads one rule over several returns, and a later status could easily miss it. Another option is to have the resolver remember the last good status itself. I reject that because the resolver is registered as shared, so a remembered status could outlive the data it came from. Reading only the summary in the current data keeps the resolver free of state.

Take a failed fetch whose summary has dark web monitoring on, one effective leak and two pending assets. At present the result is Error, because the summary is never consulted. With the new flow the summary gives UnresolvedAlerts and that is what comes back. With no alerts and the same two pending assets, the summary gives AssetPending, which the failure step turns into Error, so that result is the same as now.

The missing summary needs care, because that check now runs before the failure has been dealt with. It has to return Error when the fetch failed and Off when it did not, otherwise a failed first fetch would start to look like monitoring that is switched off. A failed fetch with a summary but no monitoring on gets Off from the summary and then Error from the failure step, again as today. The availability check still comes ahead of all this and is untouched, and the Pro flag reaches the same monitoring check and counts as before.

The relative order of alerts and pending assets gains some weight. If pending assets ever came first, a summary with both would give AssetPending, and after a failure the alert would disappear behind Error. I note that beside the existing comment on the order. The header comment also has to change, since it lists the failed fetch as a check that comes ahead of the summary.

The benefit depends on the monitor manager keeping its summary when a refresh fails, which still has to be checked; if it drops the summary, the result is simply Error, as now. Tests should pin a failed fetch with a leak, with only a transaction alert, with only pending assets, with monitoring off and with no summary, plus the missing summary without a failure, which must stay Off.

@@ -1,7 +1,9 @@
 /*
  * Works out the monitor's navigation status from feature access and the latest monitor data. The
- * checks run in order: feature unavailable, failed fetch, no summary, no monitoring on, and then
- * alerts and pending assets. Every count and on/off check comes from the summary's effective
+ * checks run in order: feature unavailable, no summary, no monitoring on, and then alerts and
+ * pending assets. While the feature is available, a failed fetch gives Error, unless the summary
+ * still held has unresolved alerts, which stay on show.
+ * Every count and on/off check comes from the summary's effective
  * getters, which take the Pro flag.
  */
 using BrareVan.LorbeRel.Monitor.Data;
@@ -31,19 +33,25 @@
         }
 
         var data = _monitorManager.CurrentData;
-        if (data.FetchStatus == FetchStatus.Failed)
+        var hasFetchFailed = data.FetchStatus == FetchStatus.Failed;
+
+        var summary = data.Summary;
+        // With no summary there are no known alerts to keep: a failed fetch is an Error, and a
+        // fetch that did not fail is treated as Off.
+        if (summary is null)
         {
-            return MonitorNavigationStatus.Error;
+            return hasFetchFailed ? MonitorNavigationStatus.Error : MonitorNavigationStatus.Off;
         }
 
-        var summary = data.Summary;
-        // A fetch that did not fail but gave no summary is treated as Off.
-        if (summary is null)
-        {
-            return MonitorNavigationStatus.Off;
-        }
+        var summaryStatus = ResolveFromSummary(summary, _featureAccessStatus.IsProEnabledForUser);
+        return hasFetchFailed ? ResolveAfterFailedFetch(summaryStatus) : summaryStatus;
+    }
 
-        var isProEnabledForUser = _featureAccessStatus.IsProEnabledForUser;
+    /// <summary>
+    /// Works out the status that the summary alone calls for, whether or not the latest fetch failed.
+    /// </summary>
+    private static MonitorNavigationStatus ResolveFromSummary(MonitorSummary summary, bool isProEnabledForUser)
+    {
         if (!IsAnyMonitoringOn(summary, isProEnabledForUser))
         {
             return MonitorNavigationStatus.Off;
@@ -55,6 +63,8 @@
 
         // Alerts outrank pending assets; e.g. one leak plus two pending assets gives
         // UnresolvedAlerts, and no alerts with two pending assets gives AssetPending.
+        // ResolveAfterFailedFetch relies on this order: with pending assets first, a failed fetch
+        // would hide the alerts of a summary that has both.
         return hasAlerts switch
         {
             true => MonitorNavigationStatus.UnresolvedAlerts,
@@ -70,4 +80,13 @@
     private static bool IsAnyMonitoringOn(MonitorSummary summary, bool isProEnabledForUser)
         => summary.IsDarkWebMonitoringOn(isProEnabledForUser) ||
            (isProEnabledForUser && summary.IsBankAccountMonitoringOn());
+
+    /// <summary>
+    /// Known alerts still need action when a refresh fails, so they are kept. Any other status would
+    /// claim more than data that failed to refresh can support, so it gives way to Error.
+    /// </summary>
+    private static MonitorNavigationStatus ResolveAfterFailedFetch(MonitorNavigationStatus summaryStatus)
+        => summaryStatus == MonitorNavigationStatus.UnresolvedAlerts
+            ? summaryStatus
+            : MonitorNavigationStatus.Error;
 }
